The value analysis of `+` says too little about strings. A concatenation such as `"Item " + count` ends up with no reference value when one operand has none, so the result is not known to be non-null and whatever was tracked on the string operand is lost. Joining two strings of unknown value also leaves nullness open, though C# never yields null there. Every string concatenation evaluated from its operands should be known as non-null, and should keep the annotations of an operand that has a reference value. Integer sums and delegate sums should stay as they are.

The reference part of AddBinaryExpression runs only if left and right are both ReferenceVariable. That is a sensible gate for merging annotations from two sides, but it is also the only place in the operation where a `+` gets a reference value. As soon as one operand is described solely by an integer value, the gate fails and nothing is said about the reference that the expression produces, although the expression is plainly a string.

The second weakness sits just inside that gate. The value starts as a plain `new ReferenceVirtualValue()` and becomes explicitly non-null only when one side is in the Set state with IsNull equal to false. Two operands of unknown nullness therefore leave the result open. C# treats a null operand of a string concatenation as an empty string, so even two null strings give an empty string and never null.

Take `"Item " + count`, where the left side has a ReferenceVariable and count has only an IntegerVariable. Under the present lines the pair matches neither the integer branch nor the reference branch, so no reference value comes out. With the new step, the node gets a ReferenceVariable built with isNull false and ContractType.Explicit, and the left operand's annotations go with it. The same holds for `count + "Item "`, where the operand found is the right one.

Take `first + last`, two string parameters whose reference values are not Set. Today both halves of the condition are false, so the default value stays. With the string check placed first in the condition, the value is replaced by the explicit non-null one. If either side is already Set and not null, the result is what it is today, because that path builds the same value.

Chains are where this matters most. In `"a" + n + "b"` the inner sum is the left operand of the outer one. If the inner sum has no reference value, the outer sum fails the gate too, so one integer in the middle cuts off everything that follows. Giving the inner node its value lets the outer node go through the ordinary two-reference path, with no special handling of chains.

The fallback could live inside AddBinaryExpression as an extra branch for one reference and one other variable. I prefer to run it once after CompareAndDoOperation. That helper probably pairs variables from the two lists, so a branch inside the operation might never see an operand without a usable partner, or might see several partners and add duplicates. A single step afterwards only has to ask whether the node already has a reference value, and it does nothing if so.

Deciding what counts as a string concatenation needs some care. The result type alone is not enough, since a type may define its own `+` that returns a string and is free to return null. I require the result to be a string and at least one operand to be a string as well. A bare `null` operand has no type, so the check tests for that before asking for the special type. A user-defined operator that takes a string and returns one is still counted; that is rare, and I accept it.

Delegate sums are the reason for keeping the old nullness condition beside the new check. Two null delegates combine to null, so the claim that a `+` is never null would be wrong for them. They fail the string check, fall through to the existing State and IsNull tests, and come out exactly as before. Integer sums are likewise left alone, because the new step returns early for anything that is not a string.

The operand is looked up with FindVirtualVariable rather than by taking the first ReferenceVariable in the list. An operand's list can probably hold variables for other nodes too, such as the owner of a member, and copying annotations from one of those would be misleading. SetDivisionAnnotation relies on the same lookup for integers. If neither side has a reference variable, the result is still non-null and simply carries no annotations.

The annotations to keep are those the two-reference path already handles: taint, the sensitive-data origin and earlier joins without a separator. The rule that an operand deriving from Exception is itself the origin is needed in both places, so I move it into one small helper that reports whether it applied. In the two-reference path the left operand is still tried first, the right one only if the left does not qualify, and the annotation comparison only if neither does.

I do not look for a new missing-separator join when an operand has no reference value. That check works on the string values of both operands, and a number gives it little to go on, so only joins already recorded on the operand are passed along. One knock-on effect should be checked: outer sums in a chain now reach the two-reference path more often, so the join check probably runs for more nodes than today.

Tests should pin down a string plus an integer in both orders, two strings of unknown nullness, and a chain with an integer in the middle, each ending non-null. A tainted string plus an integer should keep its taint site. On the other side, a sum of two null delegates must not become non-null, an integer sum must gain no reference value, and an ordinary two-string sum must end up with exactly one reference value for its node. A rule that looks for null comparisons that are always true may now speak up about `(a + b) != null`, which is correct.

@@ -4,7 +4,8 @@
  * operator kind. Under negation the kind is swapped for its complement first. The result list is
  * also given throw variables from the operands, a re-evaluated boolean value for comparisons, the
  * as-cast and division annotations, and member values linked to their owners. Results must already
- * hold both operands' lists, or the node gets only a dummy variable.
+ * hold both operands' lists, or the node gets only a dummy variable. A string `+` evaluated from
+ * those lists always gets a non-null reference value.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,9 @@
 
 			switch(kind) {
 				case SyntaxKind.AddExpression:
-					CompareAndDoOperation(node, nodeVariables, leftVariables, rightVariables, AddBinaryExpression); break;
+					CompareAndDoOperation(node, nodeVariables, leftVariables, rightVariables, AddBinaryExpression);
+					AddPartialConcatenation(node, nodeVariables, leftVariables, rightVariables);
+					break;
 
 				case SyntaxKind.SubtractExpression:
 					CompareAndDoOperation(node, nodeVariables, leftVariables, rightVariables, SubtractBinaryExpression); break;
@@ -384,11 +387,69 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the `+` makes a string and at least one operand is a string itself. This leaves
+		/// out delegate sums and operators that build a string from other types.
+		/// </summary>
+		bool YieldsConcatenatedString(BinaryExpressionSyntax node) {
+			bool IsString(ExpressionSyntax expression) {
+				// A bare `null` operand has no type of its own.
+				var type = Model.GetTypeSymbol(expression);
+				return type != null && TypeUtils.GetSpecialType(type) == SpecialType.System_String;
+			}
+
+			return IsString(node) && (IsString(node.Left) || IsString(node.Right));
+		}
+
+		/// <summary>
+		/// An operand whose type derives from Exception becomes the sensitive-data origin itself.
+		/// For any other operand nothing is recorded and the result is false.
+		/// </summary>
+		bool AppendExceptionOrigin(ReferenceVirtualValue virtualValue, ReferenceVariable operand) {
+			var type = Model.GetTypeSymbol(operand.Node);
+			if(type == null || !type.IsSubclassOf(Model, typeof(Exception)))
+				return false;
+
+			virtualValue.AppendOrigin(operand.Node, OriginType.SensitiveData);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a string concatenation its reference value when AddBinaryExpression added none,
+		/// as happens when an operand is known only as an integer. The value is never null and
+		/// keeps the annotations of the operand that has a reference variable, if there is one.
+		/// </summary>
+		void AddPartialConcatenation(BinaryExpressionSyntax node, List<IVirtualVariable> nodeVariables, IEnumerable<IVirtualVariable> leftVariables, IEnumerable<IVirtualVariable> rightVariables) {
+			if(nodeVariables.OfType<ReferenceVariable>().Any(variable => variable.Node == node) || !YieldsConcatenatedString(node))
+				return;
+
+			var virtualValue = new ReferenceVirtualValue(isNull: false, contractType: ContractType.Explicit);
+			var operand = VirtualValuesUtils.FindVirtualVariable<ReferenceVariable>(Model, leftVariables.OfType<ReferenceVariable>(), node.Left)
+				?? VirtualValuesUtils.FindVirtualVariable<ReferenceVariable>(Model, rightVariables.OfType<ReferenceVariable>(), node.Right);
+
+			if(operand != null) {
+				var taintAnnotation = operand.Value.GetTaintAnnotation();
+				if(taintAnnotation != null)
+					virtualValue.AppendTaintAnnotation(taintAnnotation.Site, taintAnnotation.SanitizationType);
+
+				if(!AppendExceptionOrigin(virtualValue, operand)) {
+					var originAnnotation = operand.Value.FindAnnotation(OriginType.SensitiveData);
+					if(originAnnotation != null)
+						virtualValue.AppendOrigin(originAnnotation.Site, OriginType.SensitiveData);
+				}
+
+				virtualValue.AppendAnnotations(operand.Value.FindAnnotations(OriginType.ConcatenationWithoutSeparator));
+			}
+
+			nodeVariables.Add(new ReferenceVariable(node, null, virtualValue, false));
+		}
+
 		#region Commands
 		/// <summary>
 		/// Integer operands are summed and string operands are joined. Reference operands give a
 		/// reference value with nullness, taint, sensitive-data origin and join annotations. Each
-		/// result is constant only when both sides are constant.
+		/// result is constant only when both sides are constant. A string sum that lacks a reference
+		/// operand is left to AddPartialConcatenation.
 		/// </summary>
 		void AddBinaryExpression(BinaryExpressionSyntax node, List<IVirtualVariable> listVirtualVariables, IVirtualVariable left, IVirtualVariable right) {
 			// A site is of lower priority only when it reads `Message` from an expression whose
@@ -422,9 +483,11 @@
 			if(left is ReferenceVariable leftReferenceVar && right is ReferenceVariable rightReferenceVar) {
 				var virtualValue = new ReferenceVirtualValue();
 
-				// One side that is set and not null makes the whole concatenation non-null, so
-				// `"a" + x` counts as explicitly non-null even when x is unknown.
-				if(leftReferenceVar.Value.State == VirtualState.Set && leftReferenceVar.Value.IsNull == false
+				// A string concatenation is never null, since a null operand counts as an empty
+				// string. Any other sum, such as a delegate one, is non-null when one side is set
+				// and not null.
+				if(YieldsConcatenatedString(node)
+					|| leftReferenceVar.Value.State == VirtualState.Set && leftReferenceVar.Value.IsNull == false
 					|| rightReferenceVar.Value.State == VirtualState.Set && rightReferenceVar.Value.IsNull == false) {
 
 					virtualValue = new ReferenceVirtualValue(isNull: false, contractType: ContractType.Explicit);
@@ -437,16 +500,9 @@
 				if(taintAnnotation != null)
 					virtualValue.AppendTaintAnnotation(taintAnnotation.Site, taintAnnotation.SanitizationType);
 
-				var leftType = Model.GetTypeSymbol(leftReferenceVar.Node);
-				var rightType = Model.GetTypeSymbol(rightReferenceVar.Node);
-
-				// An operand whose type derives from Exception becomes the sensitive-data origin
-				// itself, and the left side is checked first.
-				if(leftType != null && leftType.IsSubclassOf(Model, typeof(Exception))) {
-					virtualValue.AppendOrigin(leftReferenceVar.Node, OriginType.SensitiveData);
-				} else if(rightType != null && rightType.IsSubclassOf(Model, typeof(Exception))) {
-					virtualValue.AppendOrigin(rightReferenceVar.Node, OriginType.SensitiveData);
-				} else {
+				// An exception operand is the sensitive-data origin itself, and the left side is
+				// checked first.
+				if(!AppendExceptionOrigin(virtualValue, leftReferenceVar) && !AppendExceptionOrigin(virtualValue, rightReferenceVar)) {
 					var leftAnnotation = leftReferenceVar.Value.FindAnnotation(OriginType.SensitiveData);
 					var rightAnnotation = rightReferenceVar.Value.FindAnnotation(OriginType.SensitiveData);
 
